The transmitter has its own display names for sensor types, wirings, CJC types and CJC units, and looking up a single code returns them. Asking for the whole list of names ignores them and returns only the generic base list. A screen that fills a selection box from the list can therefore show a different text from the one shown for the current value, or lack the code altogether.

The lists should agree with the single lookups, including their dependence on the cached sensor class. Codes known only to the base should stay listed, and asking for a list should cause no device traffic.

The class keeps name tables of its own, and the comments above them say what they are for: `supportSensors` serves `GetSensorName`, with missing codes falling through to the base table, and `supportRTDWires` serves `GetWiresName` when the cached class is RTD. The plural methods take no part in this. `GetSensorNames`, `GetWiresNames`, `GetCJCTypeNames` and `GetCJCUnitNames` each consist of a single return of the base result, so whatever this device calls a code never reaches anyone who asks for the list.

The consequence is a mismatch between two answers to the same question. Take sensor type 131. The single lookup gives "TC Type E" from the local table. The list gives whatever the base has under 131, which may be worded differently or may be absent. With the new lines the list holds 131 as "TC Type E", because the local table goes in first and a base entry under the same code is skipped.

The wiring list is the more interesting case, because a code alone does not determine its name. With RTD cached, `GetWiresName(3)` gives "2*2Wire"; with TC cached it gives "Double Connection". Today `GetWiresNames` returns the same base result in both situations. Afterwards the entry for 3 reads "2*2Wire" in the first and "Double Connection" in the second, so the list has to follow the cached class exactly as the lookup does.

For that reason I want the choice between the two wiring tables to live in one place. The present lookup nests it inside its own body, and repeating that nesting in the list method would leave two copies that can drift apart. `GetDeviceWiresNames` returns the RTD table, the TC table or null, and both wiring methods use it. The lookup keeps its results: a code found in the chosen table gets the local name, and a missing code, an uncached class or any other class still goes to the base.

The simplest alternative is to return the local tables directly from the list methods. I reject it for two reasons. It would drop codes that only the base knows, although the single lookup still names them through its fallback, so the two would disagree again in the other direction. It would also hand callers the very dictionaries the lookups rely on, and a caller that adds or removes an entry would change later lookups on the same object.

So `MergeNames` builds a fresh dictionary from the device names and then adds each base entry whose code is not there yet. If the device table is {3: "2*2Wire"} and the base has {3: "X", 9: "Y"}, the result is {3: "2*2Wire", 9: "Y"}. Neither input is modified. If the base returns null, which I doubt but cannot rule out, the device names alone come back instead of an exception from the loop.

Device traffic needs care. `SensorClassType01` is a property that may go to the transmitter when the class is not cached, and filling a selection box is a poor moment for that. The existing lookup avoids it by testing `_iSensor_Class_Type_01.IsGood` before touching the property, and I keep that order in every new condition. When the class is not Good, the wiring and CJC lists are simply the base lists, as they are today.

That has a visible consequence: a caller who asks for the wiring list before the class has been read gets the base names, and has to ask again afterwards to see the device names. I accept this, because the single lookup has the same property and the point is that the two agree at any given moment. The sensor type list has no such condition, since its table does not depend on the class.

The CJC lists are conditional too. Types use the local names only for sensor number 1 with a cached TC class; units need only the TC class. With sensor number 2, `GetCJCTypeNames` still hands back the base list untouched. These are single conditions leading to a single table each, so I write them inline and do not introduce another selector. That they match the singular CJC methods is worth confirming in a test and not only by reading.

Callers will notice a few things. The texts in the lists change where the device has its own wording, codes known only to the device appear, and device entries are inserted ahead of the additional base ones. The merged result is also a new object on each call, so code that compares references or edits the returned dictionary in the hope of affecting later calls would behave differently; that is unlikely, but it should be checked. The method signatures stay as they are.

`Get2WireName` sits right beside the wiring list and also returns the base result. I leave it alone. It returns a dictionary despite its singular name, and what the base puts in it is something I would have to check before deciding which local entries belong there. The comments on `supportSensors` and `supportRTDWires` name only the singular methods, so they need to mention the plural ones as well; otherwise they would become misleading.

A test should pin the agreement itself: for every code in a returned list, the singular method gives the same text. That is worth running with the class uncached, with RTD and with TC, and for the CJC types with sensor numbers 1 and 2. Beyond that, it should check that a code found only in the base survives the merge, that altering a returned merged dictionary leaves the next call unaffected, and that no command goes out when the class is not cached. For the wiring lookup, codes 3 and one unknown code under each class are enough to show that moving the table choice changes nothing.

@@ -30,8 +30,8 @@
     public class VDD_00BC_BC79_01 : HartTemperatureTransmitterDevice
     {
         /// <summary>
-        /// Maps sensor type codes to display names for GetSensorName. Codes that are missing here
-        /// fall through to the base table.
+        /// Maps sensor type codes to display names for GetSensorName and GetSensorNames. Codes that
+        /// are missing here fall through to the base table.
         /// </summary>
         protected Dictionary<byte, string> supportSensors = new Dictionary<byte, string>()
         {
@@ -58,8 +58,8 @@
         };
 
         /// <summary>
-        /// Wiring names used by GetWiresName when the cached sensor class is RTD; code 0 is the
-        /// 2-wire case that IsSensor2WireOffsetEnabled01 tests for.
+        /// Wiring names used by GetWiresName and GetWiresNames when the cached sensor class is RTD;
+        /// code 0 is the 2-wire case that IsSensor2WireOffsetEnabled01 tests for.
         /// </summary>
         private Dictionary<byte, string> supportRTDWires = new Dictionary<byte, string>()
         {
@@ -719,6 +719,38 @@
             return SendCommand(0xCB, bytes.ToArray());
         }
 
+        private Dictionary<byte, string> GetDeviceWiresNames()
+        {
+            // An uncached class yields null and triggers no read, because the class getter below
+            // runs only once the class is Good.
+            if (_iSensor_Class_Type_01.IsGood)
+            {
+                // The same code reads differently per class: 3 is "2*2Wire" for RTD and
+                // "Double Connection" for TC.
+                if (SensorClassType01 == SensorClass.RTD)
+                    return supportRTDWires;
+                if (SensorClassType01 == SensorClass.TC)
+                    return supportTCWires;
+            }
+            return null;
+        }
+
+        private static Dictionary<byte, string> MergeNames(Dictionary<byte, string> deviceNames, Dictionary<byte, string> baseNames)
+        {
+            // The result is a new dictionary, so callers cannot alter the tables of this class.
+            // Device names win; the base only adds the codes that the device table lacks.
+            Dictionary<byte, string> names = new Dictionary<byte, string>(deviceNames);
+            if (baseNames != null)
+            {
+                foreach (KeyValuePair<byte, string> pair in baseNames)
+                {
+                    if (!names.ContainsKey(pair.Key))
+                        names.Add(pair.Key, pair.Value);
+                }
+            }
+            return names;
+        }
+
         protected HartError ResetSensorTrim()
         {
             // 0x8A is 138 and is sent with a single data byte of 1.
@@ -737,31 +769,25 @@
         }
         public override Dictionary<byte, string> GetSensorNames(int sensorNo)
         {
-            return base.GetSensorNames(sensorNo);
+            // Every listed code reads as in GetSensorName, so 131 is listed as "TC Type E".
+            return MergeNames(supportSensors, base.GetSensorNames(sensorNo));
 
         }
         public override string GetWiresName(byte value)
         {
-            // With an uncached class the base name is used, and no read is triggered, because the
-            // class getter below runs only once the class is Good.
-            if (_iSensor_Class_Type_01.IsGood)
-            {
-                if (SensorClassType01 == SensorClass.RTD)
-                {
-                    if (supportRTDWires.ContainsKey(value))
-                        return supportRTDWires[value];
-                }
-                else if (SensorClassType01 == SensorClass.TC)
-                {
-                    if (supportTCWires.ContainsKey(value))
-                        return supportTCWires[value];
-                }
-            }
+            // With an uncached class, or a code the device table lacks, the base name is used.
+            Dictionary<byte, string> names = GetDeviceWiresNames();
+            if (names != null && names.ContainsKey(value))
+                return names[value];
             return base.GetWiresName(value);
         }
         public override Dictionary<byte, string> GetWiresNames()
         {
-            return base.GetWiresNames();
+            // The list follows the cached class, as GetWiresName does.
+            Dictionary<byte, string> names = GetDeviceWiresNames();
+            if (names == null)
+                return base.GetWiresNames();
+            return MergeNames(names, base.GetWiresNames());
         }
         public override Dictionary<byte, string> Get2WireName()
         {
@@ -787,6 +813,10 @@
         }
         public override Dictionary<byte, string> GetCJCTypeNames(int sensorNo)
         {
+            // As in GetCJCTypeName, the local names apply only to sensor number 1 with a cached TC
+            // class.
+            if (sensorNo == 0x01 && _iSensor_Class_Type_01.IsGood && SensorClassType01 == SensorClass.TC)
+                return MergeNames(cjcTypes, base.GetCJCTypeNames(sensorNo));
             return base.GetCJCTypeNames(sensorNo);
 
         }
@@ -806,6 +836,9 @@
         }
         public override Dictionary<byte, string> GetCJCUnitNames()
         {
+            // As in GetCJCUnitName, the local names apply only when the cached class is TC.
+            if (_iSensor_Class_Type_01.IsGood && SensorClassType01 == SensorClass.TC)
+                return MergeNames(cjcUnits, base.GetCJCUnitNames());
             return base.GetCJCUnitNames();
         }
 
